The update checker tests only offer versions equal to or above the installed 1.2.0, and always against that one installed version. Nothing checks that an older offered version is turned down; a checker that reported any different version as an update would pass. The numeric comparison of parts is also pinned by just one pair. Nothing covers a first check that is asked to respect the last one before any check has been recorded. Nothing confirms that a failed download leaves no installer behind. These cases should be covered so regressions in version handling show up.

Today each test that offers a version writes version.txt into the updates folder by hand and leaves the installed version at the 1.2.0 that the constructor puts in the registry key. NoNewerVersionGivesFalse offers "1.2.0\n" and expects false. NewerVersionIsDownloaded offers "1.10.0" and expects true. Those are the only two version pairs the updater is asked about directly.

That leaves a clear gap. A checker that treated any version different from the installed one as newer would pass both tests: the equal version gives false, and 1.10.0 is different and gives true. A downgrade offer is the case that matters most in practice, because a rolled-back version.txt on the server must not push users to reinstall an older build. Nothing pins that down.

The numeric comparison is also pinned by a single pair, 1.10.0 against 1.2.0. A comparison that compared the first two parts as numbers but fell back to text elsewhere, or one that only handled two-digit minor parts, could still pass. So I want a handful of pairs, with the installed version varied as well as the offered one. A theory with inline data suits this better than copying the fact several times. Each row names the installed version, the offered version and the expected answer.

The installed version lives in the registry key, and the class already has Install(version, updateLocation) to rewrite it. UnreachableUpdateLocationGivesFalse uses it the same way. In the theory I call Install with the row's installed version and new Uri(updates).AbsoluteUri, so the location still points at the real updates folder. Dispose deletes the key after each case as it does now, so rows do not leak into one another.

To keep the writes of version.txt uniform, I add a small private Offer(string version) helper next to Checked(). It writes the text into the updates folder exactly as the inline calls do now. I use it in the two updater tests that already write version.txt, and in the new ones. The process test keeps its own write untouched, since it is about a separate run and not about the comparison.

The rows I pick each catch a specific mistake. "1.9.0" installed with "1.10.0" offered should be true: compared as text, "1.9" sorts above "1.10" and a text comparison would say false. The reverse row, "1.10.0" installed and "1.9.0" offered, should be false, where text comparison would wrongly say true. "1.2.0" against "1.1.9" is a plain downgrade and must be false. "1.2.0" against "1.2.0" confirms the equal case without the trailing newline. "2.0.0" installed with "10.0.0" offered should be true, which a text comparison would get wrong because "10" sorts below "2". Under the present lines none of these run; with the theory each becomes its own case.

A second gap is the first argument of CheckForUpdates. NewerVersionIsDownloaded shows that right after WriteTimestampFile, a call with true reports no update while a call with false still does. The case before any check has been recorded is not covered. With no LastUpdateCheck.txt there is no recent check to honour, so a call with true should still report a newer version. Otherwise a fresh install that respects the check interval would never see its first update. The new fact offers "1.3.0" and asserts that Checked() is false beforehand, so the premise is explicit. It then expects CheckForUpdates(true, false) to return true. The file is probably only created by WriteTimestampFile, which the test never calls.

The third gap is in UnreachableUpdateLocationGivesFalse. It checks that both calls return false rather than throwing. It does not check the side effect that matters to a user: a failed download must not leave a Setup.exe in the app folder that a later step might try to run. I add an assertion that the app folder holds no Setup.exe after the failed DownloadUpdates. The constructor writes Setup.exe only into the updates folder, so the app folder starts without one and the assertion is meaningful.

I leave the process-level test alone. Its assertions concern the refused check in a separate run, and none of the new cases depend on it. I also drop nothing from the existing facts. NoNewerVersionGivesFalse and NewerVersionIsDownloaded keep every assertion, and only the way they write version.txt goes through the helper.

What the new cases pin down is narrow and concrete. The comparison must be numeric part by part in both directions. An older or equal offer gives false. A respecting check with no recorded timestamp still reports an update. A failed download leaves the app folder without an installer. If the updater later changes its version parsing or its timestamp logic, these cases show exactly which behaviour moved.

@@ -64,6 +64,11 @@
             return File.Exists(Path.Combine(appPath, "LastUpdateCheck.txt"));
         }
 
+        private void Offer(string version)
+        {
+            File.WriteAllText(Path.Combine(updates, "version.txt"), version);
+        }
+
         [Fact]
         public void StartEndsAtTheRefusedLicenceCheck()
         {
@@ -91,7 +96,7 @@
         public void NoNewerVersionGivesFalse()
         {
             // An equal version followed by a trailing newline counts as not newer.
-            File.WriteAllText(Path.Combine(updates, "version.txt"), "1.2.0\n");
+            Offer("1.2.0\n");
             Updater updater = new Updater();
             Assert.False(updater.CheckForUpdates(false, false));
             updater.WriteTimestampFile();
@@ -103,7 +108,7 @@
         {
             // 1.10.0 must rank above 1.2.0, so the parts are compared as numbers; compared as
             // text, "1.10" would sort below "1.2".
-            File.WriteAllText(Path.Combine(updates, "version.txt"), "1.10.0");
+            Offer("1.10.0");
             Updater updater = new Updater();
             Assert.True(updater.CheckForUpdates(false, false));
             Assert.True(updater.DownloadUpdates());
@@ -118,6 +123,33 @@
             Assert.True(updater.CheckForUpdates(false, false));
         }
 
+        [Theory]
+        [InlineData("1.9.0", "1.10.0", true)]
+        [InlineData("1.10.0", "1.9.0", false)]
+        [InlineData("1.2.0", "1.1.9", false)]
+        [InlineData("1.2.0", "1.2.0", false)]
+        [InlineData("2.0.0", "10.0.0", true)]
+        public void OfferedVersionIsComparedWithInstalledVersion(string installed, string offered, bool newer)
+        {
+            // The installed version comes from the registry key, so it is rewritten here while
+            // the location still points at the updates folder. Older and equal offers give false.
+            Install(installed, new Uri(updates).AbsoluteUri);
+            Offer(offered);
+            Updater updater = new Updater();
+            Assert.Equal(newer, updater.CheckForUpdates(false, false));
+        }
+
+        [Fact]
+        public void FirstCheckWithTrueStillReportsUpdate()
+        {
+            // With no check recorded yet, a call with true as the first argument has no recent
+            // check to honour and still reports the newer version.
+            Offer("1.3.0");
+            Assert.False(Checked());
+            Updater updater = new Updater();
+            Assert.True(updater.CheckForUpdates(true, false));
+        }
+
         [Fact]
         public void UnreachableUpdateLocationGivesFalse()
         {
@@ -127,6 +159,8 @@
             Updater updater = new Updater();
             Assert.False(updater.CheckForUpdates(false, false));
             Assert.False(updater.DownloadUpdates());
+            // A failed download leaves no installer in the app folder.
+            Assert.False(File.Exists(Path.Combine(appPath, "Setup.exe")));
         }
     }
 }
